Previewing a reference finger animation plays it once and then falls back to the model's prediction, so watching an animation again means pressing play over and over. Add an option to keep a preview repeating until something else stops it; by default, behaviour stays as it is.

AdvancePreview samples the reference animation at PointOf(state.PreviewFrame, AnimationCaptureFrames), then bumps PreviewFrame. Once it reaches AnimationCaptureFrames it clears PreviewLabel. ToDataFrame then finds no preview and returns to PredictBones on the next frame. A preview is therefore always one pass long, and the only way to see it again is another PlayAnimation, which resets PreviewFrame to 0.

The smallest option that fits the class is a public static flag next to PoseCaptureFrames and AnimationCaptureFrames. Those are already mutable statics that tests set directly, so LoopPreviews, defaulting to false, matches how this class takes settings. When the flag is set, the end-of-preview branch resets PreviewFrame to 0 and keeps the label, so the next frame samples point 0 again. I prefer this to a per-call argument on PlayAnimation. That handler's signature comes from an event the window raises, and it should not change for this.

A looping preview must still have a way out. All the existing stop paths already clear PreviewLabel regardless of frame. StartAnimationCapture clears it, and ToDataFrame lets an animation capture take precedence anyway. SelectAnimation clears it for another label, CancelAllCaptures clears it, and StopPreviews clears it when the hand's window closes. None of these needs touching, and the flag's doc comment lists them. PlayAnimation on the same label still restarts at frame 0. With AnimationCaptureFrames at 1, PointOf returns 1 every time, so a looping preview simply holds the end pose, which is harmless. The comment in AdvancePreview that says the preview ends rather than looping becomes false and needs rewording.

Take a 240-frame preview. Today, frame 239 shows point 239/239 = 1, PreviewFrame becomes 240, the label is cleared, and the following frame's bones come from PredictBones. With LoopPreviews true, frame 239 still shows point 1, PreviewFrame goes back to 0, and the following frame shows point 0 of the same animation. A test should pin down both cases. With the default, bones return to prediction after AnimationCaptureFrames frames. With the flag set, the reference starts over, and the loop stops on window close or when another animation is selected.

@@ -35,6 +35,13 @@
         public static int AnimationCaptureFrames = 4 * 60;
 
         /// <summary>
+        /// Whether a preview starts again from its first frame after its last, instead of ending.
+        /// A looping preview still stops when a capture starts, another animation is selected,
+        /// all captures are cancelled or the hand's articulation window closes.
+        /// </summary>
+        public static bool LoopPreviews = false;
+
+        /// <summary>
         /// The frames a button is held for its HeldProgress to reach 100.
         /// </summary>
         public static int HeldFramesForFullProgress = 60;
@@ -449,12 +456,19 @@
         private BoneTransforms AdvancePreview(ProfileGlove glove, GloveModelState state)
         {
             // In a 240-frame preview, frame n samples point n/239: frame 0 shows the start and
-            // frame 239 the end. After that the preview ends rather than looping, and prediction
-            // takes over again.
+            // frame 239 the end. After that the preview starts over at frame 0 when LoopPreviews
+            // is set; otherwise it ends, and prediction takes over again.
             var reference = ReferenceAnimations.Sample(state.PreviewLabel, glove.Handedness, PointOf(state.PreviewFrame, AnimationCaptureFrames));
             if (++state.PreviewFrame >= AnimationCaptureFrames)
             {
-                state.PreviewLabel = null;
+                if (LoopPreviews)
+                {
+                    state.PreviewFrame = 0;
+                }
+                else
+                {
+                    state.PreviewLabel = null;
+                }
             }
             return ToBoneTransforms(reference);
         }
